In the report table built by FillReportTable3, all four material sections spell out the same long rule in full: work out the per-unit quantity, merge entries with the same Bh, look up the price record, and fill the row. The copies differ only in which filter selects records. Any change to merging or to the row's contents has to be made four times, and a missed copy makes sections of one table disagree. State that rule once for all four sections. Every printed cell, the row order and the method's signature must stay exactly as they are.

The material part of this table is four passes over the same data. Each pass walks data.Children and every child's ListRcj, hands the current entry to a filter object, and then runs a long stretch of code that decides what happens to that entry. I compared those stretches statement by statement. Apart from comments, they differ in two things: the filter method passed to Where, and whether the filter exposes the entry as TargetRecord or as Target.

The shared rule has four steps. The quantity is the entry's Sl divided by data.Sl, or 0 when data.Sl is 0. If a row with the same Bh already exists, the quantity is added to its HjJe. Otherwise rcjList is filtered, and an entry without any match is dropped. If there is a match, the first one supplies Mc, Mcjte, Dw, Dj and the Dj property for a new row, and KbjComplete decides what goes into Lb.

None of that is specific to one section, yet only the comments say so. Someone who wants to change how a name is joined, or which value marks a row as complete, has to find four places, and three of them carry almost no explanation because the detailed comments sit only in the first. A change applied to three of the four compiles cleanly and gives a table whose sections follow different rules. That is the weakness I want to remove.

I put the rule into one static helper in the same partial class, MergeMaterialEntry, which handles a single entry. It receives the section's rows, the entry's Bh and Sl, the parent's Sl, rcjList and the section's filter method as a Func<QingBiaoData, bool>. Each section keeps its two loops and its filter object, and replaces the long body with one call. What remains in a section is what makes it different: which filter class it uses.

The obvious larger step is a helper that takes over the loops as well and returns the finished list. It would need a delegate that builds a filter for each entry, because the filters are stateful objects pointed at one entry at a time, and two of the property names differ between classes. Four factory lambdas are harder to read than two nested loops with a filter being set. Working per entry lets me pass the same method groups that Where receives today, so the filter classes need no common interface and stay untouched.

I also leave the loops that print the rows alone. The third section prints a fixed text in its quantity, old price and difference columns, so the printing is not one rule in the way the merging is. Folding it in would need a switch for the layout, and every cell call there affects the position of the cells after it. Keeping the work to the collecting side means no AddTableCell call moves at all.

The found flag goes away. At present the scan over rows sets it and carries on to the end of the list, and the lookup then runs only when the flag is still false. In the helper the scan returns as soon as it has added the quantity. That is equivalent because a row is added only when no existing row has that Bh, so there is never a second row for the rest of the scan to find.

Take an entry with Bh "A01" and Sl 30 under one child, another with the same Bh and Sl 50 under a second child, and data.Sl of 200. Under the present lines the first entry gives 0.15, finds no row, passes the filter and adds a row with HjJe "0.15". The second gives 0.25, finds that row and stores "0.40". The helper receives 30 and then 50 with 200 as the parent value, takes the same two branches and leaves the same "0.40" in the same single row.

With data.Sl at 0 the division is skipped today and the quantity stays 0, but the entry is still looked up and can still get a row. The helper keeps that guard around the division only. For the same two entries it adds a row with HjJe "0" and then adds 0 to it, so the material still appears with its name and prices. Returning early for a zero parent would look tidy and would silently remove rows.

Two finer points of the present rule are easy to lose. Once a Bh has a row, a later entry with that Bh is added without the filter being asked, even if the filter would refuse it. And an entry that matches nothing leaves no trace, so the next one with the same Bh triggers the lookup again. The helper checks the existing rows first and consults the matcher only afterwards, which preserves both, and its comments state them where the next reader will be looking.

I keep the full ToList over the matches rather than stopping at the first hit. Taking the first match alone would give the same row, but the filter would no longer run over the remaining records. If a filter can throw on a badly filled record, which I would have to check in the filter classes, stopping early would change when that surfaces. This work should not alter that, so the lookup keeps its form.

The rows stay dictionaries of strings. A small typed class would avoid parsing HjJe back on each merge, but the text form is also what the rows offer to whoever reads them afterwards, so changing it would pull the printing into this work. The decimal to string round trip is no worse than it is now. The description of the keys moves from the first section to the helper, since that is now the only place that writes them, and the comment where rows is declared points there.

For callers nothing changes. FillReportTable3 is called with a record, two lists, the table, the writer and a font, and that call compiles and behaves as before. The helper has no access modifier, so it is private to the class. It neither touches the table nor keeps any state, because the list it fills is the one the section hands in, and each section still starts from its own list. The file's opening comment gains a sentence saying that the merging is shared.

A test should compare the complete sequence of cells for one data set before and after. That data set wants a Bh repeated under two children, a Bh accepted by more than one filter, an entry no filter accepts, one record whose KbjComplete is "已完成" and one where it is not. A second run with data.Sl at 0 pins down that rows still appear with zero quantities. With those in place, a later change to the merging rule can be made once and seen in all four sections.

@@ -4,7 +4,9 @@
  * one row, with its amounts scaled by the child's share of the parent's Sl, and a totals row
  * follows. After that come four material sections. Each one walks every child's ListRcj, keeps
  * only entries that a filter class matches in rcjList, merges entries with the same Bh into one
- * row by summing their per-unit quantities, and prints prices and amounts for that row. The table
+ * row by summing their per-unit quantities, and prints prices and amounts for that row. The
+ * matching and merging rule is shared by the four sections in MergeMaterialEntry, while each
+ * section keeps its own filter class and its own printing loop. The table
  * receives cells in the order of the calls, so moving any call shifts every later cell.
  */
 using System;
@@ -223,9 +225,8 @@
             writer.AddTableCell(table, "", 1, 2, 1, 5, font, null);
             writer.AddTableCell(table, "", 1, 2, 1, 5, font, null);
             writer.AddTableCell(table, "", 1, 1, 1, 5, font, null);
-            // rows holds one dictionary per distinct Bh, with every value stored as a string. HjJe
-            // is the summed per-unit quantity, Dj the price text from the matched rcjList record,
-            // and Dj2 that record's Dj property.
+            // rows holds one dictionary per distinct Bh. MergeMaterialEntry fills it and describes
+            // its keys.
             List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
             // Every child's ListRcj is visited, so a material that appears under several children
             // ends up in a single row.
@@ -237,61 +238,7 @@
                     // decides which rcjList records correspond to it.
                     BhRcjlbFilter rcjFilter = new BhRcjlbFilter();
                     rcjFilter.TargetRecord = rcj;
-                    decimal quantity;
-                    quantity = 0;
-                    // Quantity per unit of the parent; it stays 0 when data.Sl is 0. Example: Sl
-                    // values 30 and 20 under two children with data.Sl = 100 sum to 0.3 + 0.2 =
-                    // 0.5.
-                    if (data.Sl != 0)
-                    {
-                        quantity = rcjFilter.TargetRecord.Sl / data.Sl;
-                    }
-                    bool found = false;
-                    // A row is only added when no row has that Bh, so at most one row matches
-                    // here. Its quantity is parsed from the string, increased, and stored back as
-                    // a string. Merging by Bh happens before the filter runs, so a later entry
-                    // with a known Bh is added without being checked against rcjList.
-                    foreach (var row in rows)
-                    {
-                        if (row["Bh"] == rcjFilter.TargetRecord.Bh)
-                        {
-                            decimal current = Convert.ToDecimal(row["HjJe"] == "" ? "0" : row["HjJe"]);
-                            row["HjJe"] = (current + quantity).ToString();
-                            found = true;
-                        }
-                    }
-                    // For an unseen Bh the filter is applied to rcjList. If nothing matches, the
-                    // entry is dropped and no row is added, so a later entry with the same Bh runs
-                    // the lookup again.
-                    if (!found)
-                    {
-                        List<QingBiaoData> matches = rcjList.Where(rcjFilter.MatchesBhAndRcjlb).ToList();
-                        if (matches.Count() > 0)
-                        {
-                            // Name, unit and prices come from the first match only, and Mc and
-                            // Mcjte are joined for the displayed name. A missing DicData key among
-                            // these throws KeyNotFoundException.
-                            Dictionary<string, string> newRow = new Dictionary<string, string>();
-                            newRow.Add("Bh", rcjFilter.TargetRecord.Bh);
-                            newRow.Add("Mc", matches[0].DicData["Mc"] + matches[0].DicData["Mcjte"]);
-                            newRow.Add("Dw", matches[0].DicData["Dw"]);
-                            newRow.Add("HjJe", quantity.ToString());
-                            newRow.Add("Dj", matches[0].DicData["Dj"]);
-                            newRow.Add("Dj2", matches[0].Dj.ToString());
-                            // Lb gets the text from DecryptPayloadText(21534) only when
-                            // KbjComplete equals "已完成"; any other value leaves the last column
-                            // empty.
-                            if (matches[0].DicData["KbjComplete"].ToString() == "已完成")
-                            {
-                                newRow.Add("Lb", NativeCryptoHelper.DecryptPayloadText(21534));
-                            }
-                            else
-                            {
-                                newRow.Add("Lb", "");
-                            }
-                            rows.Add(newRow);
-                        }
-                    }
+                    MergeMaterialEntry(rows, rcjFilter.TargetRecord.Bh, rcjFilter.TargetRecord.Sl, data.Sl, rcjList, rcjFilter.MatchesBhAndRcjlb);
                 }
             }
             // Rows print in insertion order, which is the order in which their Bh values were
@@ -344,45 +291,7 @@
                     // matcher's Target property.
                     ExcludedMcMatcher1 rcjFilter = new ExcludedMcMatcher1();
                     rcjFilter.Target = rcj;
-                    decimal quantity;
-                    quantity = 0;
-                    if (data.Sl != 0)
-                    {
-                        quantity = rcjFilter.Target.Sl / data.Sl;
-                    }
-                    bool found = false;
-                    foreach (var row in rows)
-                    {
-                        if (row["Bh"] == rcjFilter.Target.Bh)
-                        {
-                            decimal current = Convert.ToDecimal(row["HjJe"] == "" ? "0" : row["HjJe"]);
-                            row["HjJe"] = (current + quantity).ToString();
-                            found = true;
-                        }
-                    }
-                    if (!found)
-                    {
-                        List<QingBiaoData> matches = rcjList.Where(rcjFilter.MatchesExcludedMc1).ToList();
-                        if (matches.Count() > 0)
-                        {
-                            Dictionary<string, string> newRow = new Dictionary<string, string>();
-                            newRow.Add("Bh", rcjFilter.Target.Bh);
-                            newRow.Add("Mc", matches[0].DicData["Mc"] + matches[0].DicData["Mcjte"]);
-                            newRow.Add("Dw", matches[0].DicData["Dw"]);
-                            newRow.Add("HjJe", quantity.ToString());
-                            newRow.Add("Dj", matches[0].DicData["Dj"]);
-                            newRow.Add("Dj2", matches[0].Dj.ToString());
-                            if (matches[0].DicData["KbjComplete"].ToString() == "已完成")
-                            {
-                                newRow.Add("Lb", NativeCryptoHelper.DecryptPayloadText(21534));
-                            }
-                            else
-                            {
-                                newRow.Add("Lb", "");
-                            }
-                            rows.Add(newRow);
-                        }
-                    }
+                    MergeMaterialEntry(rows, rcjFilter.Target.Bh, rcjFilter.Target.Sl, data.Sl, rcjList, rcjFilter.MatchesExcludedMc1);
                 }
             }
             // Same row layout and rounding as the first section, including old price and
@@ -420,45 +329,7 @@
                     // IncludedMcMatcher1.MatchesIncludedMc1 as the selector.
                     IncludedMcMatcher1 rcjFilter = new IncludedMcMatcher1();
                     rcjFilter.Target = rcj;
-                    decimal quantity;
-                    quantity = 0;
-                    if (data.Sl != 0)
-                    {
-                        quantity = rcjFilter.Target.Sl / data.Sl;
-                    }
-                    bool found = false;
-                    foreach (var row in rows)
-                    {
-                        if (row["Bh"] == rcjFilter.Target.Bh)
-                        {
-                            decimal current = Convert.ToDecimal(row["HjJe"] == "" ? "0" : row["HjJe"]);
-                            row["HjJe"] = (current + quantity).ToString();
-                            found = true;
-                        }
-                    }
-                    if (!found)
-                    {
-                        List<QingBiaoData> matches = rcjList.Where(rcjFilter.MatchesIncludedMc1).ToList();
-                        if (matches.Count() > 0)
-                        {
-                            Dictionary<string, string> newRow = new Dictionary<string, string>();
-                            newRow.Add("Bh", rcjFilter.Target.Bh);
-                            newRow.Add("Mc", matches[0].DicData["Mc"] + matches[0].DicData["Mcjte"]);
-                            newRow.Add("Dw", matches[0].DicData["Dw"]);
-                            newRow.Add("HjJe", quantity.ToString());
-                            newRow.Add("Dj", matches[0].DicData["Dj"]);
-                            newRow.Add("Dj2", matches[0].Dj.ToString());
-                            if (matches[0].DicData["KbjComplete"].ToString() == "已完成")
-                            {
-                                newRow.Add("Lb", NativeCryptoHelper.DecryptPayloadText(21534));
-                            }
-                            else
-                            {
-                                newRow.Add("Lb", "");
-                            }
-                            rows.Add(newRow);
-                        }
-                    }
+                    MergeMaterialEntry(rows, rcjFilter.Target.Bh, rcjFilter.Target.Sl, data.Sl, rcjList, rcjFilter.MatchesIncludedMc1);
                 }
             }
             // In this section the quantity, old price and difference columns print the
@@ -498,45 +369,7 @@
                     // entries work as in the earlier passes.
                     DetailItemContext rcjFilter = new DetailItemContext();
                     rcjFilter.Target = rcj;
-                    decimal quantity;
-                    quantity = 0;
-                    if (data.Sl != 0)
-                    {
-                        quantity = rcjFilter.Target.Sl / data.Sl;
-                    }
-                    bool found = false;
-                    foreach (var row in rows)
-                    {
-                        if (row["Bh"] == rcjFilter.Target.Bh)
-                        {
-                            decimal current = Convert.ToDecimal(row["HjJe"] == "" ? "0" : row["HjJe"]);
-                            row["HjJe"] = (current + quantity).ToString();
-                            found = true;
-                        }
-                    }
-                    if (!found)
-                    {
-                        List<QingBiaoData> matches = rcjList.Where(rcjFilter.MatchesRcjlb18910One).ToList();
-                        if (matches.Count() > 0)
-                        {
-                            Dictionary<string, string> newRow = new Dictionary<string, string>();
-                            newRow.Add("Bh", rcjFilter.Target.Bh);
-                            newRow.Add("Mc", matches[0].DicData["Mc"] + matches[0].DicData["Mcjte"]);
-                            newRow.Add("Dw", matches[0].DicData["Dw"]);
-                            newRow.Add("HjJe", quantity.ToString());
-                            newRow.Add("Dj", matches[0].DicData["Dj"]);
-                            newRow.Add("Dj2", matches[0].Dj.ToString());
-                            if (matches[0].DicData["KbjComplete"].ToString() == "已完成")
-                            {
-                                newRow.Add("Lb", NativeCryptoHelper.DecryptPayloadText(21534));
-                            }
-                            else
-                            {
-                                newRow.Add("Lb", "");
-                            }
-                            rows.Add(newRow);
-                        }
-                    }
+                    MergeMaterialEntry(rows, rcjFilter.Target.Bh, rcjFilter.Target.Sl, data.Sl, rcjList, rcjFilter.MatchesRcjlb18910One);
                 }
             }
             // Printed with the full layout, including old price and difference. The method ends
@@ -556,5 +389,63 @@
                 writer.AddTableCell(table, row["Lb"], 1, 1, 2, 5, font, null);
             }
         }
+
+        /// <summary>
+        /// Merges one ListRcj entry into the rows of a material section. bh and sl belong to the
+        /// entry, parentSl is the parent's Sl, and matcher is the section's filter for rcjList.
+        /// Each row stands for one distinct Bh, with every value stored as a string: HjJe is the
+        /// summed per-unit quantity, Dj the price text from the matched rcjList record, and Dj2
+        /// that record's Dj property.
+        /// </summary>
+        static void MergeMaterialEntry(List<Dictionary<string, string>> rows, string bh, decimal sl, decimal parentSl, List<QingBiaoData> rcjList, Func<QingBiaoData, bool> matcher)
+        {
+            // Quantity per unit of the parent; it stays 0 when parentSl is 0. Example: Sl values
+            // 30 and 20 under two children with parentSl = 100 sum to 0.3 + 0.2 = 0.5.
+            decimal quantity = 0;
+            if (parentSl != 0)
+            {
+                quantity = sl / parentSl;
+            }
+            // A row is only added when no row has that Bh, so at most one row matches here.
+            // Merging happens before the matcher runs, so a later entry with a known Bh is added
+            // without being checked against rcjList.
+            foreach (var row in rows)
+            {
+                if (row["Bh"] == bh)
+                {
+                    decimal current = Convert.ToDecimal(row["HjJe"] == "" ? "0" : row["HjJe"]);
+                    row["HjJe"] = (current + quantity).ToString();
+                    return;
+                }
+            }
+            // For an unseen Bh the matcher is applied to rcjList. If nothing matches, the entry is
+            // dropped, so a later entry with the same Bh runs the lookup again.
+            List<QingBiaoData> matches = rcjList.Where(matcher).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            // Name, unit and prices come from the first match only, and Mc and Mcjte are joined
+            // for the displayed name. A missing DicData key among these throws
+            // KeyNotFoundException.
+            Dictionary<string, string> newRow = new Dictionary<string, string>();
+            newRow.Add("Bh", bh);
+            newRow.Add("Mc", matches[0].DicData["Mc"] + matches[0].DicData["Mcjte"]);
+            newRow.Add("Dw", matches[0].DicData["Dw"]);
+            newRow.Add("HjJe", quantity.ToString());
+            newRow.Add("Dj", matches[0].DicData["Dj"]);
+            newRow.Add("Dj2", matches[0].Dj.ToString());
+            // Lb gets the text from DecryptPayloadText(21534) only when KbjComplete equals
+            // "已完成"; any other value leaves the last column empty.
+            if (matches[0].DicData["KbjComplete"].ToString() == "已完成")
+            {
+                newRow.Add("Lb", NativeCryptoHelper.DecryptPayloadText(21534));
+            }
+            else
+            {
+                newRow.Add("Lb", "");
+            }
+            rows.Add(newRow);
+        }
     }
 }
